In the editor, the option that matches the action bar's length to its animation (`DynTime`) only takes effect the next time an animation is chosen. Someone who picks an animation first and then ticks the option sees the bar stay at its old length, and has to pick the same animation again. Ticking the option should fit the bar to the animation already chosen, straight away. Ticking it with no animation, or with one whose length is unknown, should leave the bar alone. A duplicated step should also keep the option, without its bar being resized by the copying itself.

`DynTime` reads like a standing rule: while it is on, the bar is as long as the clip. Today it is really a modifier on one event. The setter does nothing but store the value in `mDynTime`, and the comment on that field says what the flag is for: choosing an animation in the editor also sets the bar's lifetime. The call that does it, `EntityAct.SetLifeTimeByAnimName(AnimTime)`, sits at the end of `SetAnimName`. Nothing happens at the moment the option itself changes.

So the result depends on the order of two clicks. Take a bar 5 seconds long and a clip of 2 seconds. With the option ticked first and the clip chosen second, the bar is handed 2. With the clip chosen first and the option ticked second, `mDynTime` becomes true and the bar stays at 5, although the option says the two are in step. The way out is to assign the same animation again, which nobody would guess from the option's label.

Under the new setter the second order works as well. Turning the option on calls `SyncBarTime`, which asks the bar for the clip's length, gets 2, stores it in `mAnimTime` and passes 2 to `SetLifeTimeByAnimName`. I store the length as well as passing it on because the step's own time and the bar's lifetime should come from the same lookup. If `mAnimTime` holds an older figure at that point, say 1.8, resizing the bar to 2 while the step still claims 1.8 would swap one mismatch for another.

The shortest route would be to call `SetAnimName` from the setter. I decide against it for one reason: that method hands the bar whatever length it has looked up, since the final call is not covered by the check for a positive length. When an author has just picked a clip, that is existing behaviour and I leave it as it is. Ticking a box is different, because the bar already has a length that somebody may have chosen with care. If the lookup gives 0 for a name the bar does not know, `SyncBarTime` returns before touching either `mAnimTime` or the bar, so a 5 second bar stays at 5.

The setter acts only on the change from off to on. An editor's property panel probably writes values back more often than a user really changes them, and assigning true to an option that is already true must not undo a lifetime that was adjusted by hand afterwards. Turning the option off only stores false. I do not try to restore the earlier length, because the step keeps no record of it, and a bar that jumps back on its own would be a surprise.

Both paths need the same precondition: we are in the editor, and there is a real animation name, where an empty name and the text "null" both count as none. `SetAnimName` tests this in two separate guards at its top. I fold them into `CanLookUpAnim` and use it in both methods, so the two entry points cannot drift apart on what counts as a name. For `SetAnimName` the outcome is the same, since it still returns early in exactly those cases.

That precondition also keeps construction in code safe. The action managers create this component with a plain parameterless constructor, and the option starts as false. If such code sets `DynTime` before giving a name, `CanLookUpAnim` is false and `EntityAct` is never reached. Outside the editor the setter still comes down to storing the flag, so running bars do not change.

Copying needs attention too. `CloneData` takes over the animation and its time but not the option, so a duplicated step silently loses the rule, and choosing another clip on the copy no longer resizes its bar. I copy the flag last and write it to the field instead of going through the property. Through the property, an off-to-on change would now resize the target bar and overwrite the `AnimTime` that was copied a line earlier. A source with the option off also switches it off on the target, which is what a copy should do.

I leave the saved form of the step alone. Making the option survive a save would mean a change to the file layout, which is a decision of its own and not needed for the option to act when it is ticked. The comments do need to follow, since both the file header and the field's summary describe only the moment an animation is chosen.

A test should run with the editor flag on and pin down the 5 and 2 second case in both orders, ending at 2 each time. It should also check that a lookup of 0 leaves bar and `AnimTime` untouched, that assigning true twice resizes only once, that an empty name and "null" make no lookup, and that a copied step has the option on with its bar's lifetime not altered by copying the flag.

@@ -3,7 +3,8 @@
  * timing. BeginAction starts playback through the actor entity, scaled by the bar's play speed or
  * progress percent. SynchronousMotion re-issues the animation for the time left since the trigger,
  * and OnDestroy asks the bar to stop it. In the editor, assigning Animation looks up the clip's
- * length and loop flag from the bar and can resize the bar to match.
+ * length and loop flag from the bar and can resize the bar to match. Turning DynTime on with an
+ * animation already chosen resizes the bar at once.
  */
 namespace BelraVex
 {
@@ -17,8 +18,9 @@
         protected string mAnim1 = string.Empty;
         protected float mAnimTime = 0;
         /// <summary>
-        /// When true, choosing an animation in the editor also sets the bar's lifetime from the
-        /// clip length (see SetAnimName).
+        /// When true, the bar's lifetime is set from the clip length in the editor: on choosing an
+        /// animation (see SetAnimName), and on turning the option on with an animation already
+        /// chosen (see SyncBarTime).
         /// </summary>
         protected bool mDynTime = false;
         protected bool mIsLoop = false;
@@ -63,7 +65,17 @@
         public bool DynTime
         {
             get { return mDynTime; }
-            set { mDynTime = value; }
+            set
+            {
+                // Only the change from off to on resizes the bar; assigning true again keeps a
+                // lifetime that was adjusted by hand in the meantime.
+                bool TurnedOn = value && !mDynTime;
+                mDynTime = value;
+                if (TurnedOn)
+                {
+                    SyncBarTime();
+                }
+            }
         }
 
         internal override bool BeginAction()
@@ -177,6 +189,9 @@
 
             Animation = (clone as UEActionAnimation).Animation;
             AnimTime = (clone as UEActionAnimation).AnimTime;
+            // Written to the field, because the DynTime setter would resize this bar and replace
+            // the time copied above.
+            mDynTime = (clone as UEActionAnimation).mDynTime;
 
             return true;
         }
@@ -240,11 +255,7 @@
         /// </summary>
         protected void SetAnimName()
         {
-            if (!BelraVexRoot.IsEditor)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(Animation) || Animation == "null")
+            if (!CanLookUpAnim())
             {
                 return;
             }
@@ -260,5 +271,32 @@
             }
             EntityAct.SetLifeTimeByAnimName(AnimTime);
         }
+
+        /// <summary>
+        /// Runs when DynTime is turned on and fits the bar to the animation already chosen. If the
+        /// bar reports no positive length for it, both the bar and mAnimTime stay as they are.
+        /// </summary>
+        protected void SyncBarTime()
+        {
+            if (!CanLookUpAnim())
+            {
+                return;
+            }
+            float ClipTime = EntityAct.GetAnimTimeByAnimName(Animation);
+            if (ClipTime <= 0)
+            {
+                return;
+            }
+            mAnimTime = ClipTime;
+            EntityAct.SetLifeTimeByAnimName(ClipTime);
+        }
+
+        /// <summary>
+        /// Clip data is looked up only in the editor and only for a real animation name.
+        /// </summary>
+        private bool CanLookUpAnim()
+        {
+            return BelraVexRoot.IsEditor && !string.IsNullOrEmpty(Animation) && Animation != "null";
+        }
     }
 }
